A new print template always starts from the same document: named "Nieuwe template", with one portrait page of 210 by 297. Anyone who needs a landscape sheet or another paper size has to correct the generated XML by hand, where orientation, width and height can easily end up contradicting each other. Let calling code ask for an empty template with its own name and page size, with a matching orientation. A blank name should fall back to the standard one, and pages too small for the standard padding should be refused. The existing way of creating templates must give exactly what it gives now.

CreateEmptyItem takes one bool. When it is true, it concatenates a fixed XML string and assigns it to item.Xml. Everything that distinguishes one print layout from another is a literal in that string: the name "Nieuwe template", the orientation "portrait", the width 210 and the height 297. The only choice a caller has is whether to get this document or no XML at all.

That is awkward for a class whose job is to supply print templates. A wide overview or a smaller sheet is an ordinary thing to print, and to start one today somebody takes the portrait document and rewrites three attributes of the page element. These attributes depend on each other, so changing the width and height while leaving the orientation alone yields a page that contradicts itself, and nothing in these lines would notice.

I want the name and the page size to be inputs. The natural shape is a second CreateEmptyItem that takes a name, a page width and a page height, next to the bool version. The bool version is an override, so its signature is set by the base class and has to stay. Both can share one private method that writes the document, BuildStarterXml, so there is still a single place that knows what the XML looks like.

I leave orientation out of the parameters on purpose. It follows from the size: wider than high is landscape, anything else is portrait. Asking for it separately would let a caller pass a combination that disagrees, which is precisely the mistake I want to rule out. A square page comes out as portrait, an arbitrary but harmless pick. The value "landscape" is my inference from the existing "portrait"; the code that renders pages probably accepts it, together with a width that is the larger number, but that has to be checked before anyone relies on it.

I considered a list of named paper formats instead, but that would mean a new type and a table to maintain, and it would still miss odd sizes. Two integers cover every case. Whole numbers also match the 210 and 297 written today and avoid any question of decimal separators when they are joined into the string. Building the document with an XML writer is another option, yet it puts the exact tabs and \r\n line endings at risk for no gain here, so I keep the concatenation.

A free name brings one new concern. The present name contains nothing special, so it can sit in an attribute as it is. A name given by a caller may contain an ampersand, a quote or an angle bracket, and unescaped that would break the document. SecurityElement.Escape from the standard library replaces exactly those characters, and it needs only one extra using. It leaves "Nieuwe template" untouched, so the standard document is not affected by passing through it.

Two kinds of input need a decision. A null, empty or whitespace name gets the standard name, because a template without a name helps nobody and a sensible one is already at hand. A page that is too small is a different matter. The padding is "10,20,10,20", so a pair of opposite sides takes up to 40. A width or height of 40 or less could leave no room for content, and I refuse it with an ArgumentOutOfRangeException that names the parameter. I apply the same bound to both directions, because these lines do not say which value belongs to which side. This also disposes of zero and negative sizes.

Take CreateEmptyItem(true). Today the page element reads orientation="portrait" width="210" height="297" with that padding. Under the new lines the same method passes StarterName, 210 and 297 to the builder; 210 is not greater than 297, so the orientation is portrait and the string is the same character for character. CreateEmptyItem(false) still returns a Template to which no Xml is assigned.

Now take the name "Huur & service" with a width of 297 and a height of 210. At present there is no call that accepts these values, and the nearest thing is the standard portrait document followed by manual correction. With the new method the template element gets name="Huur &amp; service" and the page element gets orientation="landscape" width="297" height="210". The Arial font with id 0 and the padding are the same as in the standard document. A width of 40 throws, while 41 is accepted.

As for callers, the administration object creates this container through the constructor with itself as argument and stores it in its Templates property; the constructor keeps its signature, so that goes on working. That property is probably typed as the base Templates class, in which case code that wants the new method needs a reference of type PrintTemplates. I prefer that to widening the base class, since paper size is a print matter. The summary at the top of the file should mention the second form, so I bring it along.

A test should first pin the full string of CreateEmptyItem(true), line endings included, because that is the promise to existing users. Next come a landscape size, a square size and a name with an ampersand and quotes, where the result should load as XML and give the original name back. Finally there are the blank name and the boundary at 40 and 41, for width and height separately.

@@ -1,10 +1,12 @@
 /*
  * Supplies print templates to the base Templates class: CreateEmptyItem can seed a new template
- * with a starter XML document, the overridden properties give the base "mailtemplate" as the root
+ * with a starter XML document, either the standard one or one with a given name and page size,
+ * the overridden properties give the base "mailtemplate" as the root
  * node to hide, "template" as the required root node, and "printer,pdf" as the default targets,
  * and GetTemplate adds attachment text to templates loaded with type Anders.
  */
 using System;
+using System.Security;
 using CommonTypes;
 using CommonTypes.Entities;
 
@@ -16,6 +18,15 @@
 {
     public class PrintTemplates : Templates
     {
+        // Name and page size of the standard starter document.
+        private const string StarterName = "Nieuwe template";
+        private const int StarterPageWidth = 210;
+        private const int StarterPageHeight = 297;
+
+        // Padding of every starter page, and the most that two opposite sides of it take up.
+        private const string StarterPadding = "10,20,10,20";
+        private const int StarterPaddingTotal = 40;
+
         public PrintTemplates(Administratie admin) : base(admin)
         {
         }
@@ -30,23 +41,34 @@
             Template item = new Template();
             if (withXml)
             {
-                // The string is built with tab indentation and \r\n line endings and declares
-                // utf-8 encoding.
-                string xml = "";
-                xml += "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
-                xml += "<template name=\"Nieuwe template\" type=\"template\">\r\n";
-                xml += "\t<fonts>\r\n";
-                xml += "\t\t<font id=\"0\" name=\"Arial\" height=\"3.5\"/>\r\n";
-                xml += "\t</fonts>\r\n";
-                xml += "\t<pages>\r\n";
-                xml += "\t\t<page orientation=\"portrait\" width=\"210\" height=\"297\" padding=\"10,20,10,20\">\r\n";
-                xml += "\t\t</page>\r\n";
-                xml += "\t</pages>\r\n";
-                xml += "</template>\r\n";
-
-                item.Xml= xml;
+                item.Xml = BuildStarterXml(StarterName, StarterPageWidth, StarterPageHeight);
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// Gives a template with the same starter document, but with its own name and page size.
+        /// A page wider than it is high becomes landscape, any other page portrait. A blank name
+        /// is replaced by the standard name.
+        /// </summary>
+        public Template CreateEmptyItem(string name, int pageWidth, int pageHeight)
+        {
+            if (pageWidth <= StarterPaddingTotal)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth", "The page is too narrow for the padding.");
+            }
+            if (pageHeight <= StarterPaddingTotal)
+            {
+                throw new ArgumentOutOfRangeException("pageHeight", "The page is too low for the padding.");
+            }
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = StarterName;
+            }
+
+            Template item = new Template();
+            item.Xml = BuildStarterXml(name, pageWidth, pageHeight);
             return item;
         }
 
@@ -99,5 +121,25 @@
             }
             return t;
         }
+
+        // The string is built with tab indentation and \r\n line endings and declares utf-8
+        // encoding. The orientation follows from the page size, so the two always agree.
+        private static string BuildStarterXml(string name, int pageWidth, int pageHeight)
+        {
+            string orientation = pageWidth > pageHeight ? "landscape" : "portrait";
+
+            string xml = "";
+            xml += "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
+            xml += "<template name=\"" + SecurityElement.Escape(name) + "\" type=\"template\">\r\n";
+            xml += "\t<fonts>\r\n";
+            xml += "\t\t<font id=\"0\" name=\"Arial\" height=\"3.5\"/>\r\n";
+            xml += "\t</fonts>\r\n";
+            xml += "\t<pages>\r\n";
+            xml += "\t\t<page orientation=\"" + orientation + "\" width=\"" + pageWidth + "\" height=\"" + pageHeight + "\" padding=\"" + StarterPadding + "\">\r\n";
+            xml += "\t\t</page>\r\n";
+            xml += "\t</pages>\r\n";
+            xml += "</template>\r\n";
+            return xml;
+        }
     }
 }
